When a service call gets back something that is not JSON, such as a server error page, a gateway timeout body or an empty reply, every request method here fails with a bare parser error. That error says nothing about which address was called, what status came back or what the server actually sent, so a failed screen cannot be traced to a cause. These failures should raise an exception that carries the HTTP status, the requested address and the raw reply body. JSON replies, including JSON error bodies on non-success statuses, must keep returning exactly as they do now.

Each of the five public methods ends the same way. It awaits the send, reads the content as a string with ReadAsStringAsync, and hands that string to JsonValue.Parse inside Task.Run. The HttpResponseMessage itself is never kept. It is awaited inline and only its Content is touched, so the status code, the reason phrase and the request address are gone by the time the parser runs. The header comment says this openly: the body is read whatever the status code, and a non-JSON body comes out as an exception from the awaited call.

That exception is the parser's own. It is probably an ArgumentException or a FormatException complaining about an unexpected character at some position. It is true but useless when the real cause is an HTML 502 page from a proxy, a 401 with an empty body, or a 204. A caller that awaits POSTreq, or one that takes the JsonValue and feeds it on to JsonConvert, cannot tell a broken endpoint from a mistyped path from an expired token. Nor can it show the user anything better than a generic failure. The weakness belongs to this helper, because only this helper ever holds the response object.

The fix I want keeps the response message and funnels all five methods through one private routine. That routine reads the body, tries to parse it, and on failure throws a dedicated exception. The exception exposes StatusCode as an HttpStatusCode, RequestUri, and ResponseBody as the raw string, and keeps the parser error as its InnerException. Its message names the address, the numeric status and the reason phrase, so even a caller that only logs ex.Message gets something actionable.

I considered a different policy: calling EnsureSuccessStatusCode, or throwing on any non-success status before parsing. The code suggests it, since HttpResponseMessage offers it directly. It would change results that callers get today, though. A service that answers 400 with a JSON error object currently returns that object as a JsonValue, and screens probably read fields such as a status flag or a message out of it. Throwing there would break them. So the status code stays out of the decision. Only "the body is not JSON" triggers the new exception, which is exactly the case that already throws today. What changes is the type and content of an exception that already happens, not whether one happens.

I also considered wrapping in the existing HttpRequestException with a richer message. It has no slot for the status code or the body in the framework versions this code probably targets, so callers would have to parse the message text. A small exception type with three read-only properties costs little and gives callers something to switch on. It derives from Exception, not HttpRequestException. Today's parser errors are not HttpRequestException either, so any catch (Exception) a caller has still catches it, and no catch for transport errors starts catching parse failures by surprise.

To recover the address inside the shared routine I use response.RequestMessage?.RequestUri rather than threading the Uri through as a parameter. That matters for GetRequest, which passes an interpolated string of the form $"{uri}/{URLAppender}" to GetAsync and never builds a Uri for the full path. The request message on the response holds the absolute address that was actually sent, so all five methods report the real one. If a handler followed a redirect, this is probably the final address, which is the more useful one anyway. The null-conditional keeps the routine safe if a response somehow arrives without a request message; the address part of the message is then simply empty.

An empty or whitespace-only body gets its own check before parsing, with the reason "an empty reply". JsonValue.Parse would probably throw on it anyway, but with a message about a missing value. An empty reply to a POST usually means a 204 or an auth failure, and saying so directly is clearer. A body with leading whitespace followed by JSON is not IsNullOrWhiteSpace, so it still goes to the parser and parses as before.

The parse itself keeps running on Task.Run, as all five methods do now, so the thread the caller awaits on does no more work than today. The catch is filtered to ArgumentException or FormatException, which covers what the parser probably throws for bad input; ArgumentNullException falls under the first. I do not catch everything. An unrelated failure, such as an out-of-memory condition or a cancellation, should surface as it does now and not be relabelled as a bad reply. If the parser turns out to throw some other type for malformed text, that case behaves exactly as today, which is a safe failure mode, and a test should pin down which type it is.

Take GetRequest with an appender of "5" where the server returns 502 with an HTML page. Today the caller gets a parser exception along the lines of an invalid character at position 0, and nothing else. With the change it gets the new exception, with StatusCode BadGateway and RequestUri equal to serviceURL, the member name, "/5". ResponseBody holds the HTML, and the message reads "The request to …/5 got a reply that is not JSON (HTTP 502 Bad Gateway)." The parser error rides along as InnerException.

Now take POSTreq against an endpoint that answers 400 with a body such as {"status":false,"message":"bad input"}. Today that parses and returns a JsonValue object. Afterwards it parses and returns the same JsonValue object, because the new routine never looks at the status code unless the body is empty or parsing fails. A 204 with no body currently throws from the parser. Afterwards it throws the new exception with "got an empty reply (HTTP 204 No Content)".

Around the call sites the change is mechanical. Each method now keeps the HttpResponseMessage from PostAsync or GetAsync and returns the awaited result of the shared routine. URL building, the DescriptionAttribute lookup in POSTreq, the lowercase "bearer" scheme, JSON serialization of the entity and the per-call HttpClient all stay as they are. The comment in GetRequest about how its path is built stays true. The header comment does not: it claims a non-JSON body surfaces as an unspecified exception, so it needs to say that JSON replies come back regardless of status and that empty or non-JSON replies raise the new exception with status, address and body. HttpStatusCode lives in System.Net, which the file does not import yet, so that using has to be added.

Public signatures do not change. POSTreq, POSTBearerReq, GETTBearerReq, GetRequest and ParameterLessGetRequest keep their names, parameters and Task<JsonValue> return type, and the generic constraint on T is untouched. Existing callers compile as before and get the same JsonValue for every reply that parses. The one caller-visible difference is the exception type and message on replies that never parsed, and that is the point of the task.

Tests should stub the handler and check several things. A 200 JSON body and a 400 JSON body both come back as the same JsonValue as before. An HTML body on a 500 yields the new exception with StatusCode 500, the full request address including any appender, the exact body text and a non-null InnerException. An empty body and a whitespace-only body yield the exception with the empty-reply wording and a null InnerException. For GETTBearerReq and POSTBearerReq, RequestUri should start with zoomServiceURL, to confirm the address comes from the request actually sent.

@@ -4,10 +4,13 @@
  * the path from the member's DescriptionAttribute when there is one, while the GET methods always
  * use the member name. Calls keyed by a string go to zoomServiceURL with a bearer token. Every
  * method builds its own HttpClient, reads the body whatever the status code and parses it on a
- * thread-pool task, so a non-JSON body comes out as an exception from the awaited call.
+ * thread-pool task. A JSON body is returned whatever the status code; an empty or non-JSON body
+ * comes out of the awaited call as a ServiceResponseException that carries the HTTP status, the
+ * requested address and the raw body, with the parser error as its inner exception.
  */
 using System;
 using System.Threading.Tasks;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using Newtonsoft.Json;
@@ -48,10 +51,10 @@
             string jsonString = JsonConvert.SerializeObject(entity);
 
             //httpclient to send the https request as await
-            string responseString = await (await new HttpClient().PostAsync(uri, new StringContent(jsonString, Encoding.UTF8, "application/json"))).Content.ReadAsStringAsync();
+            HttpResponseMessage response = await new HttpClient().PostAsync(uri, new StringContent(jsonString, Encoding.UTF8, "application/json"));
 
-            //converting response string to a JsonValue
-            return await Task.Run(() => JsonValue.Parse(responseString));
+            //parse the reply, reporting status and address when it is not JSON
+            return await ReadJsonAsync(response);
         }
 
 
@@ -68,10 +71,10 @@
                 DefaultRequestHeaders = { Authorization = new AuthenticationHeaderValue("bearer", token) }
             };
             // The scheme is sent as lowercase "bearer", and the token argument is sent as given.
-            string responseString = await (await httpClient.PostAsync(uri, new StringContent(jsonString, Encoding.UTF8, "application/json"))).Content.ReadAsStringAsync();
+            HttpResponseMessage response = await httpClient.PostAsync(uri, new StringContent(jsonString, Encoding.UTF8, "application/json"));
 
-            //converting response string to a JsonValue
-            return await Task.Run(() => JsonValue.Parse(responseString));
+            //parse the reply, reporting status and address when it is not JSON
+            return await ReadJsonAsync(response);
         }
 
         public static async Task<JsonValue> GETTBearerReq(string services, string token)
@@ -83,10 +86,42 @@
             {
                 DefaultRequestHeaders = { Authorization = new AuthenticationHeaderValue("bearer", token) }
             };
-            string responseString = await (await httpClient.GetAsync(uri)).Content.ReadAsStringAsync();
+            HttpResponseMessage response = await httpClient.GetAsync(uri);
 
-            //converting response string to a JsonValue
-            return await Task.Run(() => JsonValue.Parse(responseString));
+            //parse the reply, reporting status and address when it is not JSON
+            return await ReadJsonAsync(response);
+        }
+
+        /// <summary>
+        /// Reads the reply body and parses it as a JsonValue on a thread-pool task. The status code
+        /// is not checked, so a JSON error reply still reaches the caller as a JsonValue. An empty
+        /// or non-JSON body throws a ServiceResponseException with the status, address and body.
+        /// </summary>
+        private static async Task<JsonValue> ReadJsonAsync(HttpResponseMessage response)
+        {
+            string responseString = await response.Content.ReadAsStringAsync();
+            Uri requestUri = response.RequestMessage?.RequestUri;
+
+            if (string.IsNullOrWhiteSpace(responseString))
+            {
+                throw CreateResponseException(response, requestUri, responseString, "an empty reply", null);
+            }
+
+            try
+            {
+                //converting response string to a JsonValue
+                return await Task.Run(() => JsonValue.Parse(responseString));
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException)
+            {
+                throw CreateResponseException(response, requestUri, responseString, "a reply that is not JSON", ex);
+            }
+        }
+
+        private static ServiceResponseException CreateResponseException(HttpResponseMessage response, Uri requestUri, string responseString, string reason, Exception innerException)
+        {
+            string message = $"The request to {requestUri} got {reason} (HTTP {(int)response.StatusCode} {response.ReasonPhrase}).";
+            return new ServiceResponseException(message, response.StatusCode, requestUri, responseString, innerException);
         }
 
         /// <summary>
@@ -121,18 +156,43 @@
             HttpClient httpClient = new HttpClient();
             // The path is serviceURL, then the member name, then "/", then URLAppender, so an
             // appender of "5" requests .../name/5; the Description is not consulted here.
-            string response = await (await httpClient.GetAsync($"{uri}/{URLAppender}")).Content.ReadAsStringAsync();
-            return await Task.Run(() => JsonValue.Parse(response));
+            HttpResponseMessage response = await httpClient.GetAsync($"{uri}/{URLAppender}");
+            return await ReadJsonAsync(response);
         }
         public static async Task<JsonValue> ParameterLessGetRequest(ServiceTypes services)
         {
             Uri uri = new Uri($"{GlobalData.serviceURL}{services.ToString()}");
             HttpClient httpClient = new HttpClient();
             // Same as GetRequest, but without the extra path segment.
-            string response = await (await httpClient.GetAsync(uri)).Content.ReadAsStringAsync();
-           return await Task.Run(() => JsonValue.Parse(response));
+            HttpResponseMessage response = await httpClient.GetAsync(uri);
+            return await ReadJsonAsync(response);
         }
 
 
     }
+
+    /// <summary>
+    /// Thrown by HttpRequestHelper when a reply body is empty or cannot be parsed as JSON. It keeps
+    /// the HTTP status, the address that was requested and the raw body so that a server error page,
+    /// an empty reply and a wrong path can be told apart.
+    /// </summary>
+    public class ServiceResponseException : Exception
+    {
+        public ServiceResponseException(string message, HttpStatusCode statusCode, Uri requestUri, string responseBody, Exception innerException)
+            : base(message, innerException)
+        {
+            StatusCode = statusCode;
+            RequestUri = requestUri;
+            ResponseBody = responseBody;
+        }
+
+        //HTTP status of the reply whose body could not be parsed
+        public HttpStatusCode StatusCode { get; }
+
+        //Address the request was actually sent to, or null when the reply carries no request
+        public Uri RequestUri { get; }
+
+        //Body exactly as the service returned it
+        public string ResponseBody { get; }
+    }
 }
